The full SQL server name that the Money Sx settings report is wrong for a server's default instance. With server "srv" and a blank instance name it comes out as "srv\", and with the default instance's own name, MSSQLSERVER, as "srv\MSSQLSERVER". Neither is a proper address for a default instance, so such installations get an unusable server name. In both cases, ignoring letter case and surrounding spaces, the full name should be just the server name, and empty text if the server is blank too. Named instances must read exactly as today, and stored settings must not change.

SQLFullName is a single expression that glues SQLServerName, a backslash and SQLInstanceName together on every read. That is right for a named instance, where "srv" and "inst" give "srv\inst". It takes no account of a server whose default instance is the one wanted, which is addressed by the server name alone. The comment above the property even records the consequence, saying that an empty instance still leaves a trailing backslash.

There are two ways for a user to mean the default instance. One is to leave the instance name blank, which gives "srv\" today. The other is to type MSSQLSERVER, the name SQL Server itself gives to its default instance and the one an administrator reads in the list of Windows services. Today that gives "srv\MSSQLSERVER", which looks plausible but is not how a client addresses the default instance. Both come from the same cause: the backslash is added unconditionally, without asking whether there is a named instance to separate from the server.

I want the decision to sit in the computed name and not in the SQLInstanceName setter. Normalising in the setter would change what is saved and what a settings form shows back to the user, and it would do nothing for values already stored until somebody saved them again. Deciding on read repairs existing installations at once and leaves the stored text alone. It also suits SQLFullName, which is never persisted.

The rule itself goes into a small private static method that returns what follows the server name: either nothing, or a backslash and the instance. The property then stays one concatenation. That form has a useful side effect. Concatenating a null server name with an empty string gives an empty string, so SQLFullName still never returns null, whereas returning SQLServerName directly could. The MSSQLSERVER text becomes a private constant beside SettingsGroupName, so the one special name has a documented place.

For the comparison I trim the instance name and ignore case. A field holding only spaces means the same as an empty one, and instance names are not case sensitive, so "mssqlserver" has to be recognised too. The trimmed text is used only for the decision. When the instance is a named one, the original value is appended untouched, so " inst" still gives "srv\ inst" exactly as now. Cleaning up padded named instances is a separate question and I do not want to slip it in here.

With server "srv" and a blank instance, the present expression gives "srv\" and the new one gives "srv". With "srv" and "MSSQLSERVER" the result moves from "srv\MSSQLSERVER" to "srv". With "srv" and "inst" both give "srv\inst". Somebody who types "srv\inst" into the server field and leaves the instance blank gets "srv\inst\" today and "srv\inst" afterwards, which is a welcome result of the same rule.

A blank server deserves a word. With both parts blank the property returns a lone backslash today and will return empty text, which is the more honest answer for a connection that has not been configured. With a blank server and instance "inst" it keeps returning "\inst"; I have no sound basis for inventing a server name there. SQLFullName probably feeds the connection string, and it is worth checking that no code splits it on the backslash and expects two parts. The connector manager copies individual settings such as ExportUserID and KatKeyRoot into its setup object, and those are untouched.

The comments on SQLInstanceName and SQLFullName have to change with the behaviour, because the second one describes the trailing backslash as expected. A test should set the two names on a settings object and read SQLFullName for a named instance, an empty one, one made of spaces, null, and MSSQLSERVER in upper and lower case. It should also pin the case where both names are blank, and confirm that SQLInstanceName still returns exactly what was assigned after SQLFullName has been read.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public const string SettingsGroupName = "Modules.EconomicsSystems.MoneySxConnectorModule";
 
+		/// <summary>
+		/// Name that SQL Server gives to its default instance. Clients address that instance by the
+		/// server name alone, so this name must not appear in SQLFullName.
+		/// </summary>
+		private const string DefaultSqlInstanceName = "MSSQLSERVER";
+
 
 		#region MSSQl
 
@@ -52,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// The instance name forms the second half of SQLFullName.
+		/// The instance name forms the second half of SQLFullName when it names a real named
+		/// instance. A blank name or "MSSQLSERVER" means the default instance and is left out
+		/// there; the stored value itself is returned as it was saved.
 		/// </summary>
 		[UserScopedSetting()]
 		[DefaultSettingValue("")]
@@ -71,11 +79,15 @@
 
 		/// <summary>
 		/// Computed on every read and never stored. Server "srv" and instance "inst" give
-		/// "srv\inst"; an empty instance still leaves a trailing backslash, as in "srv\".
+		/// "srv\inst"; the default instance gives just "srv", without a backslash. The result is
+		/// empty text, never null, when neither part is filled in.
 		/// </summary>
 		public string SQLFullName
 		{
-			get { return SQLServerName + @"\" + SQLInstanceName; }
+			get
+			{
+				return SQLServerName + GetInstanceSuffix(SQLInstanceName);
+			}
 		}
 
 		/// <summary>
@@ -160,6 +172,24 @@
 			{
 				base["SQLDB"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of the full server name that follows the server: empty text for the
+		/// default instance, otherwise a backslash and the instance name exactly as given.
+		/// Surrounding spaces and letter case are ignored only when recognising the default instance.
+		/// </summary>
+		private static string GetInstanceSuffix(string instanceName)
+		{
+			string trimmedName = (instanceName ?? string.Empty).Trim();
+
+			if (trimmedName.Length == 0
+				|| string.Equals(trimmedName, DefaultSqlInstanceName, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+
+			return @"\" + instanceName;
 		}
 
 		#endregion
